When a vessel's mobilisation checklist templates are set up, the two commands that move templates between the available list and the chosen list act only on selected items. Choosing every template, or clearing the whole choice, means selecting every row first, which is tedious and easy to get wrong on a long list. Please let the user move everything across in one action, in either direction, whatever is selected. Each action should be available only when there is something to move, including right after a load, and should count as an unsaved change like any other move.

The collection offers two commands today, `AddCheckListTemplateCommand` and `RemoveCheckListTemplateCommand`, and the comment in the constructor says plainly that the CanExecute of each depends on selected items. That suits picking a few templates. It does not suit the two most sweeping things a user can want, which are to take every template or to give every one back. For both, the only route through these commands is to select the whole list first.

A concrete case makes the gap clear. Say A, B and C are available, D is already chosen, and only B is selected. The present add command moves what is selected, so the chosen list should end as D, B, with A and C left behind. With nothing selected, that command is not available at all. The new add-all command gives D, A, B, C from the same start, whether B, everything or nothing is selected. The opposite command, run next, empties the chosen list and leaves D, A, B, C available.

I want two more commands on the same class rather than a changed meaning for the present ones. One tempting shortcut is to let the add command treat an empty selection as everything. That would make a button that is disabled today silently move a whole list, and anyone bound to it would get a different result. Separate commands leave the selection-based ones as they are, and a view that never binds the new ones sees no difference.

Another route is to have the caller select all items and then run the existing command. That pushes list knowledge into each view, and it disturbs the selection merely to express a bulk move. The owner already holds both lists, so the bulk move belongs here.

The two directions differ only in which list gives and which receives, so I write one private method, `MoveAllCheckListTemplates`, taking a source and a target. It copies the source into a list before removing anything, because removing from a collection while enumerating it would throw. It then removes each item, appends the copied items to the target in their order, calls `AddIsDirty` and calls `RaiseExternalChanges`. Both of those calls run on the instance that owns the command, so the dirty mark lands on the owner and its subscribers hear of the move once the lists are settled.

I remove item by item instead of calling the collection's `Reset`. `Reset` is shorter, but it comes from the base class, and I would have to check what else it clears, for instance busy or dirty state. Removing items one at a time is slower in principle, though a vessel's template list is probably short enough for that not to matter.

The availability tests are simple. Add-all needs a chosen list to exist and at least one available item. Remove-all needs a chosen list with at least one item in it. The null test matters for adding: without a target, a move would take items out of one list and put them nowhere. It also settles what happens on a chosen list that has no mapped list of its own: both new commands are simply unavailable there. The two action methods repeat the test, so a direct call with nothing to move leaves the dirty state alone and notifies nobody.

Refreshing availability needs more care than it does for the old commands. Theirs follows the selection, and the constructor hooks `OnSelectedItemsChanged` to `RaiseCommandChanges` for that reason. Mine follow the contents of the lists, and a load changes the contents without the user selecting anything. If a button is bound before the load, it asks once, gets false because the lists are empty, and may stay disabled after the templates arrive, until a selection or a move prompts another query.

So `SetMappDetailsAsync` has to raise the command changes when the load ends. I put the call in a `finally` around the awaited load instead of after it, because a load that throws can also leave different contents from before, and a stale enabled button is as wrong as a stale disabled one. The exception still reaches the caller. I use `RaiseCommandChanges` and not `RaiseExternalChanges` there: a fresh load is meant to count as unchanged, as the comment above `ClearIsDirty` says, and telling outside subscribers about a change would work against that.

The remaining upkeep follows the file's pattern. The new commands are created on first read, so `RaiseCommandChanges` checks their backing fields for null before using them, and `Cleanup` sets those fields to null with the others. The constructor comment says both commands depend on the selection, which stops being true with four commands, so I reword it to say which ones do.

Existing callers are safe. The pool configuration tab sets `VesselId`, awaits `SetMappDetailsAsync` and later takes the ids from `GetFinalMobilisationChecklistMappingForSave`; none of those signatures changes. An existing test loads vessel V1 and expects just T1 as the saved id, and that still holds, since loading now only re-queries commands, and with no command read yet there is nothing to re-query.

Tests should pin down both directions with nothing selected: after add-all the available list is empty, the ids for saving are the previously chosen ones followed by the added ones in order, and the collection is dirty. Remove-all should leave an empty id list. I would also read both commands before loading and check that `CanExecute` goes from false to true afterwards where there are items, with `CanExecuteChanged` raised if the test platform delivers it directly. A last case should run each command on an empty source and see no external notification.

@@ -44,6 +44,10 @@
 
         private RelayCommand _removeCheckListTemplateCommand = null;
 
+        private RelayCommand _addAllCheckListTemplatesCommand = null;
+
+        private RelayCommand _removeAllCheckListTemplatesCommand = null;
+
         /// <summary>
         /// Sent in the template request, so it must be set before SetMappDetailsAsync is called.
         /// </summary>
@@ -72,6 +76,16 @@
             get { return _removeCheckListTemplateCommand ?? (_removeCheckListTemplateCommand = new RelayCommand(RemoveCheckListTemplate, CanRemoveCheckListTemplate)); }
         }
 
+        public RelayCommand AddAllCheckListTemplatesCommand
+        {
+            get { return _addAllCheckListTemplatesCommand ?? (_addAllCheckListTemplatesCommand = new RelayCommand(AddAllCheckListTemplates, CanAddAllCheckListTemplates)); }
+        }
+
+        public RelayCommand RemoveAllCheckListTemplatesCommand
+        {
+            get { return _removeAllCheckListTemplatesCommand ?? (_removeAllCheckListTemplatesCommand = new RelayCommand(RemoveAllCheckListTemplates, CanRemoveAllCheckListTemplates)); }
+        }
+
         public CrewMobilisationChecklistTemplateCollectionViewModel(CrewMobilisationChecklistTemplateCollectionViewModel parent, INavigationContext context) : this(context)
         {
             _parent = parent;
@@ -79,8 +93,9 @@
 
         public CrewMobilisationChecklistTemplateCollectionViewModel(INavigationContext context) : base(context)
         {
-            // Re-evaluates both commands whenever the selection changes, since each command's
-            // CanExecute depends on selected items.
+            // Re-evaluates the commands whenever the selection changes, since CanExecute of the
+            // Add and Remove commands depends on selected items; the two "all" commands depend
+            // only on what the lists hold.
             OnSelectedItemsChanged = RaiseCommandChanges;
         }
 
@@ -141,6 +156,48 @@
                     RaiseExternalChanges();
                 }
             }
+        }
+
+        private bool CanAddAllCheckListTemplates()
+        {
+            return MappedMobilisationCheckList != null && this.Any();
+        }
+
+        private void AddAllCheckListTemplates()
+        {
+            if (CanAddAllCheckListTemplates())
+            {
+                MoveAllCheckListTemplates(this, MappedMobilisationCheckList);
+            }
+        }
+
+        private bool CanRemoveAllCheckListTemplates()
+        {
+            return MappedMobilisationCheckList != null && MappedMobilisationCheckList.Any();
+        }
+
+        private void RemoveAllCheckListTemplates()
+        {
+            if (CanRemoveAllCheckListTemplates())
+            {
+                MoveAllCheckListTemplates(MappedMobilisationCheckList, this);
+            }
+        }
+
+        private void MoveAllCheckListTemplates(CrewMobilisationChecklistTemplateCollectionViewModel source, CrewMobilisationChecklistTemplateCollectionViewModel target)
+        {
+            // Copied first so the loop does not enumerate the list it removes from.
+            List<CrewMobilisationChecklistTemplateViewModel> items = source.ToList();
+            foreach (CrewMobilisationChecklistTemplateViewModel item in items)
+            {
+                source.Remove(item);
+            }
+
+            target.AddRange(items);
+
+            AddIsDirty();
+
+            RaiseExternalChanges();
         }
 
         /// <summary>
@@ -153,7 +210,16 @@
             // Dirty state is cleared before loading so a fresh load counts as unchanged; later
             // moves call AddIsDirty.
             ClearIsDirty();
-            await SetAvailableAndMappedCheckListDetailsAsync(token);
+            try
+            {
+                await SetAvailableAndMappedCheckListDetailsAsync(token);
+            }
+            finally
+            {
+                // A load changes what the lists hold without any selection change, so the
+                // commands are re-evaluated here, also when the load fails.
+                RaiseCommandChanges();
+            }
         }
 
         private async Task SetAvailableAndMappedCheckListDetailsAsync(CancellationToken token)
@@ -230,6 +296,16 @@
             {
                 _removeCheckListTemplateCommand.RaiseCanExecuteChanged();
             }
+
+            if (_addAllCheckListTemplatesCommand != null)
+            {
+                _addAllCheckListTemplatesCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_removeAllCheckListTemplatesCommand != null)
+            {
+                _removeAllCheckListTemplatesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public List<string> GetFinalMobilisationChecklistMappingForSave()
@@ -323,6 +399,10 @@
 
             _removeCheckListTemplateCommand = null;
 
+            _addAllCheckListTemplatesCommand = null;
+
+            _removeAllCheckListTemplatesCommand = null;
+
             base.Cleanup();
         }
     }
